The battle statistics record which option the player picks at a conversation line, but only as text to be exported later. Nothing can ask what was chosen at a given wave, timing and line, so later dialogue or the result screen cannot react to it. Make that answer available, with "no choice made" clearly distinct from any real choice and the most recent pick winning. Recorded text must stay the same.

AddConversationChoice takes four integers and immediately flattens them into one string, wave, timing, line and choice separated by "#". From then on the numbers exist only inside that text. The neighbouring getters answer questions about turns, retries and game overs, but there is no counterpart for choices. Code that wants to know what the player answered would have to take the joined text apart itself and repeat knowledge of a layout that belongs here. ConversationManager already supplies all four values when a choice is made, so the information is present and only the way to ask for it is missing.

The obvious alternative is to keep choices in a dictionary or a small record class. I decide against it because the string list is probably what gets saved and sent, and a different element type would put that format at risk for a simple lookup. A second structure kept alongside the list would have to be cleared and restored in step with it. Searching the existing strings avoids both problems, and a battle probably holds few enough choices that a linear scan is fine. So that writing and searching cannot drift apart, the part before the choice is built in one private helper, _ConversationChoicePrefix, used by both sides.

Take a call with wave 2, timing 1, line 3 and choice 0. Today it stores "2#1#3#0", and with the helper it still stores "2#1#3#0", since the prefix "2#1#3#" is followed by the same number. Asking GetConversationChoice for 2, 1, 3 then returns 0. If the same line is later answered with 1, both entries stay in the list and the lookup returns 1, because it walks from the end. That order matters if a conversation can be played again within one battle, which I take to be possible after a retry.

The trailing separator in the prefix is what makes matching safe. An entry "2#1#30#1" does not start with "2#1#3#", so line 30 is never mistaken for line 3, and wave 12 is not mistaken for wave 2 because the comparison is anchored at the start. I use an ordinal comparison, as these are keys and not language text. For a line with no entry the result is null. A sentinel such as -1 would be shorter, but AddConversationChoice accepts any integer, and 0 is probably a normal first option, so a nullable result is the only one that cannot be confused with a recorded value.

Tests should pin down the exact stored text for one choice, the lookup of a choice of 0, the newest of two answers to the same line, null for a line never answered, and the line 3 against line 30 case. A negative choice is worth one check as well, since everything after the prefix is parsed as a whole integer. Existing callers need no change: AddConversationChoice keeps its signature and result.

@@ -200,7 +200,16 @@
 
 	public static void AddConversationChoice(int wave, int timing, int line, int choice)
 	{
-		_conversationChoiceList.Add(wave + "#" + timing + "#" + line + "#" + choice);
+		_conversationChoiceList.Add(_ConversationChoicePrefix(wave, timing, line) + choice);
+	}
+
+	/// <summary>
+	/// Part of a choice entry that identifies the conversation line. The closing separator keeps
+	/// line 3 from matching line 30 when GetConversationChoice searches by prefix.
+	/// </summary>
+	static string _ConversationChoicePrefix(int wave, int timing, int line)
+	{
+		return wave + "#" + timing + "#" + line + "#";
 	}
 	#endregion
 
@@ -324,6 +333,23 @@
 	public static int GetRetryTimes() { return _waveStatList.Sum(w => w.RetryTimes); }
 	public static int TotalRetryTimes() { return GetRetryTimes(); }
 	public static int GetTotalGameOverTimes() { return _waveStatList.Sum(w => w.GameOverTimes); }
+
+	/// <summary>
+	/// Choice recorded for a conversation line, or null when none was recorded. Searches from the
+	/// newest entry, so a line answered twice gives the later answer. For example, "2#1#3#0"
+	/// followed by "2#1#3#1" gives 1 for wave 2, timing 1, line 3.
+	/// </summary>
+	public static int? GetConversationChoice(int wave, int timing, int line)
+	{
+		string prefix = _ConversationChoicePrefix(wave, timing, line);
+		for (int i = _conversationChoiceList.Count - 1; i >= 0; i--)
+		{
+			string entry = _conversationChoiceList[i];
+			if (entry.StartsWith(prefix, System.StringComparison.Ordinal))
+				return int.Parse(entry.Substring(prefix.Length));
+		}
+		return null;
+	}
 	#endregion
 
 	#region Export (FloorComplete)
